MonochromeColorMapper hands out black and white line styles and hatch backdrops in turn, and remembers which input got which. That bookkeeping is written twice, once for lines and once for backdrops, each with its own position counter, lookup table and wrap-around check, and ResetMap has to restart all four pieces separately. The two copies can drift apart, and a forgotten reset would carry assignments over into the next drawing. Have the rule live in one place that both translations share. Every input must still get the same style, in the same order, before and after ResetMap.

The mapper has one idea in it that is spelled out twice. An input that has not been met before takes the next entry from a fixed sequence, the choice is stored under a key, and when the sequence runs out it starts again at the beginning. For backdrops this uses hashedBackdrops and nextBwBackdrop over bwBackdrops; for lines it uses mapLineInfoToStyle and nextBwLineStyle over bwLineStyles. The shape is identical: Contains, Add with a post-incremented index, a comparison against the length, a reset to zero, then a read back from the table.

The cost is less in the number of lines than in the coupling. A counter and its table only make sense together: if the table is emptied but the counter is not, the next drawing starts in the middle of the sequence, and if the counter is reset but the table is not, old assignments survive next to new ones. Today nothing ties the two together except that ResetMap mentions all four fields, and it does so in mixed order, with the table for line keys recreated after the backdrop ones. Anyone touching one half has to remember the other.

I want a single small type that owns the sequence, the table and the position, with one operation to pick an item for a key and one to start over. A private nested class, RotatingMap, fits because nobody outside the mapper needs it. The mapper then holds two of them, lineStyleMap and backdropMap, and the four loose fields disappear. ResetMap asks each map to reset itself, so the pairing of table and counter can no longer be half done.

A lighter option is a static helper that only advances an index by reference and wraps it. That removes the comparison from both methods but leaves the tables, the Contains and Add pair and the four separate resets where they are, so the more fragile half of the duplication stays. Deriving the position from the number of entries in the table would drop the counter as well, but it makes the rule harder to read for no real gain, so I keep an explicit position.

One sequence is an ArrayList and the other is an array, as the use of Count on one and Length on the other shows. Both implement System.Collections.IList, so the new class can take that interface and use Count for both. A generic version over typed arrays would be a little neater at the call sites, but it would mean converting how the backdrop list is built, which has nothing to do with this problem. The price of IList is that Pick returns object, and the callers cast. They already do exactly that when reading from the Hashtable, with "as Backdrop" in one case and a LineStyle cast in the other, so nothing gets worse.

For the lines, take two with the same style and colour but weights 1 and 3, followed by one in another colour, on a fresh mapper. getLineKey joins only style and colour, so the first two share a key. Under the present code the first takes bwLineStyles[0] and moves the counter to 1, the second finds the key and also gets bwLineStyles[0], and the third takes bwLineStyles[1] and leaves the counter at 2. With the shared class, Pick stores entry 0 and moves next to 1, returns entry 0 again for the second line, and gives entry 1 to the third. The results match.

The wrap deserves the same check. The existing comment says the 44th distinct backdrop reuses the first pattern, which means 43 entries. At present the 43rd backdrop takes index 42, the counter becomes 43, the comparison with Count succeeds and it goes back to 0, so the 44th takes index 0. With the remainder form, (42 + 1) % 43 is 0, and the 44th again takes index 0. An empty sequence fails on the indexer in both versions, before the remainder is ever computed, so no division by zero creeps in.

Key comparison must not shift either. Backdrops are keyed by the object itself and so rely on its equality and hash code, while lines use the joined string. I keep a Hashtable inside the new class instead of moving to a generic dictionary, because a typed dictionary could choose a different equality path if the key type offers one. That would be a behaviour question smuggled into a tidy-up, and the comment about equality above the backdrop lookup would need a second look.

Initialisation order is the one place where this could go wrong. The two maps are created in instance field initialisers and capture bwLineStyles and bwBackdrops at that moment, so those statics have to be filled already. The static constructor is probably where both are built, and the language guarantees that it finishes before the first instance's initialisers run, unless the static constructor itself creates a mapper, which would be odd and is worth a quick check. Reset must also be safe straight after construction, and clearing an empty table is.

Reset clears the existing table instead of allocating a new one. The table is private to the map and never handed out, so the difference cannot be observed except that the table keeps whatever capacity it has grown to. I leave hashedSolidLineStyles and hashedLineStyles as they are, recreated in ResetMap, because they have no position counter beside them; they are plain caches and not part of the rotating rule. Folding them in would blur what the new class is for.

Nothing changes for callers. The device keeps its mapper behind IColorMapper and falls back to NullColorMapper.Instance when given null, and neither the interface nor the Translate signatures are affected. The mapper is no more and no less safe across threads than before, since it is mutable state without locking either way.

Tests should pin the sequence from the outside. Translating the same backdrop twice with colour preserved should give the same result object, 44 distinct backdrops should show the first and last sharing a result, and a call to ResetMap should make the next new input start from the first entry again, for lines and backdrops independently. A case that interleaves lines and backdrops is also worthwhile, because it proves the two maps do not share a position.

@@ -382,8 +382,7 @@
 		
 		private System.Collections.Hashtable hashedSolidLineStyles;
 		private System.Collections.Hashtable hashedLineStyles;
-		private System.Collections.Hashtable mapLineInfoToStyle;
-		private int nextBwLineStyle;
+		private readonly RotatingMap lineStyleMap = new RotatingMap(bwLineStyles);
 		
 		static MonochromeColorMapper()
 		{
@@ -428,17 +427,13 @@
 		{
 			hashedSolidLineStyles = new System.Collections.Hashtable(INITIAL_HASHSIZE);
 			hashedLineStyles = new System.Collections.Hashtable(INITIAL_HASHSIZE);
-			nextBwLineStyle = 0;
-			
-			nextBwBackdrop = 0;
-			hashedBackdrops = new System.Collections.Hashtable(INITIAL_HASHSIZE);
-			mapLineInfoToStyle = new System.Collections.Hashtable(INITIAL_HASHSIZE);
+			lineStyleMap.Reset();
+			backdropMap.Reset();
 		}
 
 		private static Backdrop whiteBackdrop = new Backdrop(Color.White);
 		private static System.Collections.ArrayList bwBackdrops;
-		private int nextBwBackdrop;
-		private System.Collections.Hashtable hashedBackdrops;
+		private readonly RotatingMap backdropMap = new RotatingMap(bwBackdrops);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MonochromeColorMapper"/> class.
@@ -469,16 +464,8 @@
 			{
 				// Keyed by the backdrop object itself, so equal look depends on Backdrop's
 				// equality and hash code.
-				if (!hashedBackdrops.Contains(bk))
-				{
-					hashedBackdrops.Add(bk, bwBackdrops[nextBwBackdrop++]);
-					// Wraps round, so the 44th distinct backdrop reuses the first pattern.
-					if (nextBwBackdrop >= bwBackdrops.Count)
-					{
-						nextBwBackdrop = 0;
-					}
-				}
-				newBk = hashedBackdrops[bk] as Backdrop;
+				// The map wraps round, so the 44th distinct backdrop reuses the first pattern.
+				newBk = backdropMap.Pick(bk) as Backdrop;
 			}
 			else
 			{
@@ -509,16 +496,7 @@
 			{
 				// Have we seen samples of this Line.Style?  If not,
 				// take the next B/W wrinkle...
-				object k = getLineKey(li);
-				if (!mapLineInfoToStyle.Contains(k))
-				{
-					mapLineInfoToStyle.Add(k, bwLineStyles[nextBwLineStyle++]);
-					if (nextBwLineStyle >= bwLineStyles.Length)
-					{
-						nextBwLineStyle = 0;
-					}
-				}
-				LineStyle ls = (LineStyle)mapLineInfoToStyle[k];
+				LineStyle ls = (LineStyle)lineStyleMap.Pick(getLineKey(li));
 			
 				// Ok, map the line color to Black, and line style to the B/W
 				// wrinkle...
@@ -566,5 +544,44 @@
 			// Style and colour joined into a string so equal pairs give equal keys.
 			return line.Style.ToString() + "@" + line.Color.ToString();
 		}
+
+		/// <summary>
+		/// Hands out the items of a fixed sequence in turn and remembers which key got which item.
+		/// After the last item the sequence starts over.
+		/// </summary>
+		private sealed class RotatingMap
+		{
+			private readonly System.Collections.IList sequence;
+			private readonly System.Collections.Hashtable assigned =
+				new System.Collections.Hashtable(INITIAL_HASHSIZE);
+			private int next;
+
+			public RotatingMap(System.Collections.IList sequence)
+			{
+				this.sequence = sequence;
+			}
+
+			/// <summary>
+			/// Returns the item assigned to the key; a new key takes the next item of the sequence.
+			/// </summary>
+			public object Pick(object key)
+			{
+				if (!assigned.Contains(key))
+				{
+					assigned.Add(key, sequence[next]);
+					next = (next + 1) % sequence.Count;
+				}
+				return assigned[key];
+			}
+
+			/// <summary>
+			/// Forgets all assignments and goes back to the first item.
+			/// </summary>
+			public void Reset()
+			{
+				assigned.Clear();
+				next = 0;
+			}
+		}
     }
 }
